The terms of sale dialog lets a player ask for more units than can be stocked. With a full marketplace or no whole unit left in the batch, the amount is forced to 1 and Begin offers that unit for sale. A typed amount that was never submitted goes to Begin unchecked, and an amount of 0 shows a meaningless cost per unit.

Keep the amount within what can really be stocked. With nothing to stock it should stay at 0, the dialog should say so, and Begin should do nothing. If Begin finds an out-of-range amount, show the corrected one and wait for another click.

The dialog has one rule for the amount: it may not exceed the space in the market or the units remaining in the batch. ValidateInput computes that maximum and clamps to it, but then applies a second rule, that the amount is at least 1. The two rules disagree as soon as the maximum is 0. Because the lower check comes last it wins, and the existing comment even says that the amount ends up as 1 in that case. That is the root of the first problem.

Take a market with no space and a batch with 80 units remaining. The maximum is 0. If the amount is 1 when ValidateInput runs, the first check sets it to 0 and the second puts it back to 1. The handler on the Begin button then passes Units, which is 1, straight to StockBatch. Under the new rule the lower limit is the smaller of 1 and the maximum, so it is 0 here, the amount settles at 0, and Begin stops before it reaches StockBatch.

The second problem is in the Begin handler itself. It reads Units at the moment of the click and trusts it. Typed text is validated only when the field is submitted, so a player who types a number and goes directly to Begin can skip the check. With 50 units of space, 80 remaining and 120 typed, ValidateInput would give 50, yet Begin passes 120. StockBatch may have limits of its own, which still has to be checked, but this dialog should not rely on that when it already knows the answer.

When Begin meets an amount out of range, I could clamp it and carry on stocking. I decide against that. An empty field reads as 0 and is corrected to 1, so carrying on would put a single unit on sale that the player never asked for. The 120 case is milder, but the player would still commit to 50 units without having seen that number. So Begin corrects the amount on screen and returns, and a second click confirms it. An amount already in range goes through on the first click as it does today.

I also do not want to call ValidateInput on every Begin click. It ends in Refresh, and Refresh may do more than rewrite text, such as raise tips, so running it just before a normal sale could produce something the player does not expect at that moment. Testing the range first and validating only on failure keeps the ordinary path exactly as it is: the id is captured and StockBatch is called with the same arguments.

The third problem is the cost text. Refresh divides cost by Units to get cogs, and prints that as the cost per unit. These are floats, so 0 units does not throw; with a stock fee of 50 and 0 units the cost is 50, and 50 divided by 0 is infinity. The label then prints infinity as a cost per unit, and the markup, Price divided by infinity, comes out as 0.00. Neither tells the player anything. Since 0 becomes a lasting state under the new rule, not just a passing one, this has to be handled together with the clamp.

So Refresh stops before that division when Units is below 1 and shows an explanation instead. It replaces the amount text that was set just before, because a statement about stocking makes no sense with nothing to stock. If the market has no space the message says so; otherwise it says only that there are no units to stock. That second wording is deliberately general, since it has to be true both for a batch without a whole unit left and for a Refresh that happens to run while the amount reads 0.

The maximum is currently worked out by the same expression in both ValidateInput and Populate, and Begin would need it a third time. I put it in one private property, MaxUnits, and derive the lower limit from it, so the two limits cannot cross again. A field filled once in Populate would be simpler, but it could go stale: the tutorial assigns the dialog's Batch directly to the first batch it finds. Computing the limit from the current market and batch each time covers that case.

MaxUnits also has a floor of 0. Available space is probably never negative, but the present expression would let a negative value through, and then no amount could satisfy both limits. With the floor, 0 has one meaning, that there is nothing to stock. In Populate this leaves the suggested price alone: the estimate uses marketMax only when it is above 0, and a negative value takes the same fallback to the remaining units as 0 does.

Fractions behave as before. The remaining units are cast to int, so a batch with 0.6 units remaining has a maximum of 0. Today that also ends as an amount of 1, which is more than the batch holds. Now it stays at 0, and if the market still has space the message is the general one. A batch with 80 remaining and 50 of space is unaffected: amounts from 1 to 50 are accepted as they stand.

Begin now reads the market and batch fields, not only the batch. That needs Populate to have run before the dialog is used, which is already what ValidateInput depends on. The tutorial probably opens the dialog by the same route before it replaces the batch, but that order is worth confirming by playing through the begin-sale step. The comment at the top of the class also has to describe the extra check and the second click.

Tests should pin the boundaries. With 50 of space and 80 remaining, 50 is stocked on the first Begin, while 51 becomes 50 and is stocked only on the second. An empty field becomes 1 and waits. With no space, both the plus and minus buttons leave the amount at 0, repeated Begin clicks never call StockBatch, and the price text contains no infinity. A batch with less than one whole unit should behave the same way with the general message.

@@ -4,8 +4,11 @@
  * amount, and every later step reads those fields. The inputs accept only digits, and the plus and
  * minus buttons change the label text directly, repeating faster while held. Each change passes
  * through ValidateInput, which clamps the values, and then through Refresh, which rewrites the
- * cost, markup and profit text. Begin stocks the batch, and the completion callback closes the
- * dialog, opens the batch details and may show a one-off stock fee modal and advance the tutorial.
+ * cost, markup and profit text, or says why there is nothing to stock. Begin checks the amount once
+ * more, because typed text is only validated on submit: an amount out of range is corrected and
+ * left for the player to confirm with another click. Otherwise Begin stocks the batch, and the
+ * completion callback closes the dialog, opens the batch details and may show a one-off stock fee
+ * modal and advance the tutorial.
  */
 using UnityEngine;
 using System;
@@ -84,6 +87,14 @@
 		};
 
 		UIEventListener.Get(_beginButton).onClick += delegate {
+			// Typed text reaches ValidateInput only on submit, so the amount can still be out of
+			// range here. It is corrected on screen and not stocked, since the player has not seen
+			// the new number yet. When there is nothing to stock, the amount stays at 0 and Begin
+			// never gets past this point.
+			if (!IsAmountInRange) {
+				ValidateInput(string.Empty);
+				return;
+			}
 			// The id is captured before stocking, and the callback looks the batch up again by
 			// that id to show its details.
 			int batchId = _batch.id;
@@ -211,14 +222,14 @@
 	}
 
 	public void ValidateInput(string s) {
-		// The upper clamp runs before the lower one, so when marketMax is 0 the amount still ends
-		// up as 1. For example, 50 units of space, 80 remaining and 120 typed gives 50.
-		int marketMax = Math.Min(_market.stockSizeAvailable, (int)_batch.unitsRemaining);
-		if (Units > marketMax) {
-			_amountInput.text = marketMax.ToString();
-		}
-		if (Units < 1) {
-			_amountInput.text = "1";
+		// Keeps the amount between MinUnits and MaxUnits. For example, 50 units of space, 80
+		// remaining and 120 typed gives 50. With no space at all, both limits are 0 and the
+		// amount ends up as 0.
+		if (Units > MaxUnits) {
+			_amountInput.text = MaxUnits.ToString();
+		}
+		if (Units < MinUnits) {
+			_amountInput.text = MinUnits.ToString();
 		}
 		if (Price < 0) {
 			_priceInput.text = "0";
@@ -231,7 +242,7 @@
 		_market = market;
 		_batch = batch;
 		
-		int marketMax = Math.Min(_market.stockSizeAvailable, (int)_batch.unitsRemaining);
+		int marketMax = MaxUnits;
 		// Falls back to the batch's remaining units when the market has no space, so the estimate
 		// is not zero.
 		int unitsEstimate = (marketMax > 0) ? marketMax : Mathf.RoundToInt(_batch.unitsRemaining);
@@ -286,6 +297,12 @@
 			_amountInfoLabel.text = "You are stocking your entire Batch.";
 		}
 
+		// Without units there is no cost per unit to work out, so both texts are replaced.
+		if (Units < 1) {
+			ShowNothingToStock();
+			return;
+		}
+
 		float cogs = cost / (float)Units;
 		
 		_priceInfoLabel.text = string.Format ("Cost is [ffffff]`[-][3287dd]{0:F2}[-] per unit\nMarkup is [ffffff]`[-][3287dd]{1:F2}[-]\nPotential profit: [ffffff]`[-][3287dd]{2}[-]", 
@@ -310,6 +327,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// The most units that can be stocked: no more than the market has space for, and no more than
+	/// the whole units left in the batch. Never negative, so 0 means there is nothing to stock.
+	/// </summary>
+	private int MaxUnits {
+		get {
+			return Math.Max(0, Math.Min(_market.stockSizeAvailable, (int)_batch.unitsRemaining));
+		}
+	}
+
+	/// <summary>
+	/// Normally 1, but 0 when there is nothing to stock, so the lower limit never rises above
+	/// MaxUnits.
+	/// </summary>
+	private int MinUnits {
+		get { return Math.Min(1, MaxUnits); }
+	}
+
+	/// <summary>
+	/// Whether the amount on screen can be stocked as it stands. Always false when MaxUnits is 0.
+	/// </summary>
+	private bool IsAmountInRange {
+		get { return Units >= 1 && Units <= MaxUnits; }
+	}
+
+	/// <summary>
+	/// Explains an amount of 0 in place of the usual texts, which need at least one unit.
+	/// </summary>
+	private void ShowNothingToStock() {
+		if (_market.stockSizeAvailable < 1) {
+			_amountInfoLabel.text = "This marketplace has no space for more units.";
+		} else {
+			_amountInfoLabel.text = "There are no units to stock.";
+		}
+		_priceInfoLabel.text = "Cost, markup and profit need at least 1 unit.";
+	}
+
 	public override void Show (EAnimationStyle style)
 	{
 		// The style argument is ignored; the panel always appears through its own in-animation.
